The challenge briefing lets players re-roll the challenge by paying cash, but the price is fixed at 500 in the code and never shown on screen. Players only find out what it costs, or that they cannot afford it, after pressing the button. Designers also cannot tune the price without a code change. The cost should be settable per panel in the inspector, with 500 kept as the default. An optional label should show the price and change colour depending on whether the current balance covers it. That label must stay in step as the balance changes.

Today `SkipChallengeByCash` compares `GeneralManager.instance.GetTotalCash()` against the literal 500 and subtracts the same literal. Nothing on the panel shows that number. The only feedback is the "No enough cash" notification, which appears after a failed press. The header comment also promises "paying 500 cash", so the literal shows up in two places that must agree. Any price change means editing code and hoping both places change together.

I want one public int, `skipChallengeCost`, defaulting to 500. The default matters: scenes that already contain the panel keep charging exactly what they charge now without re-saving. The check and the deduction both read the cost through one small accessor that clamps it with `Mathf.Max(0, ...)`. Without that clamp, a negative value typed into the inspector would credit cash on every press. A cost of 0 is allowed, since it is a reasonable free re-roll setup.

For display, I add an optional `Text` field, `skipCostText`, and two colours, `affordableCostColor` (white) and `unaffordableCostColor` (red). A private method writes the cost into the label and picks a colour based on whether the balance is at least the cost. It returns at once when no label is assigned. That matters because panels can be created with `AddComponent<ChallengeScreenPanel>()` and only some fields filled in. Existing prefabs without the label also keep working.

I considered disabling the skip-by-cash button instead of colouring a label. It is tempting, but a non-interactable button would never reach the else branch, so the "No enough cash" message would disappear. The analytics event logged at the end of `SkipChallengeByCash` for every press would also stop firing for broke players. Colouring keeps both behaviours and still warns the player up front.

The label has to track the balance. Cash can change while the panel is open: this method spends it, and a rewarded video or purchase elsewhere probably adds to it. `Update` already refreshes `totalCashText` every 21 frames, since the counter must exceed 20. I call the new refresh inside that same branch so the colour follows the balance on the same schedule. `OnEnable` calls it right after setting the cash text, so the label is correct on the first frame. After a successful paid re-roll I also call it straight after `ConfigureChallenge()`. Otherwise the label would stay in the affordable colour for up to 20 frames after the balance dropped below the price.

Two examples. With the default cost and a balance of 600, the present code deducts 500, leaving 100, and re-rolls. The new code does the same, and the label first reads "500" in white, then turns red immediately after the press, because 100 is below 500. If a designer sets the cost to 750 with the same balance of 600, the label reads "750" in red from the moment the panel opens. Pressing still shows "No enough cash" and leaves the balance at 600. The present code would instead have charged 500 and re-rolled.

Nothing else moves. The notification texts, analytics event names and the `shouldUpdateChallenge` flag stay exactly as they are. So do the three public fields that the scoring code reads through `ChallengeScreenPanel.instance`. The header comment is reworded to describe the cost as set in the inspector with 500 by default, so it stays true after a designer changes the value.

A test should pin down these points:
- With the default cost, a balance of exactly 500 is accepted and ends at 0, since the check is at-least rather than strictly greater.
- A balance of 499 is refused and stays unchanged.
- A negative configured cost never increases the balance.
- With a label assigned, its text equals the cost and its colour switches to the unaffordable colour as soon as a paid re-roll leaves the balance short.
- With no label assigned, enabling the panel and pressing the skip button still work without errors.

@@ -2,7 +2,8 @@
  * Challenge briefing panel. Each time it is enabled, it gets the target from ChallengeManager and
  * derives the match situation shown: opponent total, current team's base runs and base wickets. It
  * also shows the cash balance and a cross-promotion image. The player can skip through a rewarded
- * video or by paying 500 cash, which forces a new roll; continue to the loading panel; or go back
+ * video or by paying a cash cost set in the inspector (500 by default), which forces a new roll;
+ * continue to the loading panel; or go back
  * to mode selection.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     public int baseWicketsByCurrentTeam;
 	public GameObject indicator;
     public Text totalCashText;
+    [Tooltip("Cash charged to re-roll the challenge")]
+    public int skipChallengeCost = 500;
+    // Optional label showing the re-roll price, coloured by whether the balance covers it.
+    public Text skipCostText;
+    public Color affordableCostColor = Color.white;
+    public Color unaffordableCostColor = Color.red;
     AdItem adItem;
     public GameObject myGameButton;
 
@@ -82,6 +89,7 @@
     {
         ConfigureChallenge();
         totalCashText.text = GeneralManager.instance.GetTotalCash() + "";
+        RefreshSkipCostLabel();
         adItem = MyCrossPromotion.instance.GetInplayAdObject();
         // The sprite is replaced only when the ad has an image; otherwise the button keeps its
         // current sprite.
@@ -91,16 +99,34 @@
             myGameButton.GetComponent<Image>().sprite = myGameSprite;
         }
     }
+    // A negative inspector value is treated as free so a re-roll can never add cash.
+    int GetSkipChallengeCost()
+    {
+        return Mathf.Max(0, skipChallengeCost);
+    }
+
+    void RefreshSkipCostLabel()
+    {
+        if (skipCostText == null)
+        {
+            return;
+        }
+        int cost = GetSkipChallengeCost();
+        skipCostText.text = cost + "";
+        skipCostText.color = GeneralManager.instance.GetTotalCash() >= cost ? affordableCostColor : unaffordableCostColor;
+    }
+
     int counter = 0;
 
     // Update is called once per frame
     void Update()
     {
         counter++;
-        // Refreshes the cash label every 21 frames.
+        // Refreshes the cash label and the skip cost label every 21 frames.
         if (counter > 20)
         {
             totalCashText.text = GeneralManager.instance.GetTotalCash() + "";
+            RefreshSkipCostLabel();
             counter = 0;
         }
         // Checked every frame, so the indicator appears as soon as a rewarded video finishes
@@ -117,13 +143,15 @@
 
     public void SkipChallengeByCash()
     {
-       if(GeneralManager.instance.GetTotalCash() >= 500)
+       int cost = GetSkipChallengeCost();
+       if(GeneralManager.instance.GetTotalCash() >= cost)
         {
-            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - 500);
+            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - cost);
             // Setting the flag makes SetChallenge roll new numbers instead of reusing the current
             // target.
             ChallengeManager.instance.shouldUpdateChallenge = true;
             ConfigureChallenge();
+            RefreshSkipCostLabel();
             GoogleAnalyticsV4.instance.LogEvent("ChallengeSkipOptions", "SkippedByCash", "", 0);
             GameManager.instance.ShowGenericNotification("Challenge updated", 2.0f);
         }
